The key-pair control test types its six inputs as six near-identical assignments that repeat the raw box names "textBoxValue1" and "textBoxValue2". Which box is the Data ID and which is the key is hard to see. The sequence should read as clearly named steps, with the same checks and behaviour.

The control test drives the add-parameter control by setting `boxes["textBoxValue1"].Text` and `boxes["textBoxValue2"].Text` six times in a row. Each line repeats the indexer and a magic control name, so the steps the comment describes (invalid ID, short key, and so on) are hidden among boilerplate. The names also say nothing about their role. Only the later assertions show that the first box feeds `Children[0]`, the Data ID, and the second feeds `Children[1]`, the key. A new step means copying another assignment and hoping the box name is right.

I want two named constants for the boxes and a small static helper that takes the box collection plus an ordered list of name/text pairs and assigns them one by one. The test then lists its steps as data next to the comment that explains them. I also considered a `string[,]` table or `KeyValuePair` values. A `params string[][]` parameter keeps each call site to one short `new[] { DataIdBox, "x" }` per step, which matches the file's plain C# style and needs no new import, since `System.Windows.Forms` is already in use for `Control`. Pulling the whole control setup into a fixture would go further than the duplication calls for.

Order and count are what the test relies on. The `activations` list expects exactly one event per text change, so the helper must assign in the given order and make each assignment exactly once, with nothing skipped or merged. For example, the third step `{ DataIdBox, "258" }` still sets `boxes["textBoxValue1"].Text = "258"` while the key box holds "0x0123". That produces the third `false`, as it does now. The last step `{ DataIdBox, "258" }` with the full key in place still produces the single `true`. The assertion array and the `CreateProfileParameter` checks stay exactly as they are, so no check is loosened.

The comment above the assertion still describes the steps accurately, because their content and order do not change. The other two tests do not touch the boxes and need nothing.

@@ -8,6 +8,20 @@
 public class SecuritySourceKeyPairTests
 {
     private readonly ConfigurationManager configurationManager = new ConfigurationManager();
+
+    private const string DataIdBox = "textBoxValue1";
+    private const string KeyBox = "textBoxValue2";
+
+    /// <summary>
+    /// Sets each step's text into the box it names, in order, one change per step.
+    /// </summary>
+    private static void EnterInOrder(Control.ControlCollection boxes, params string[][] steps)
+    {
+        foreach (var step in steps)
+        {
+            boxes[step[0]].Text = step[1];
+        }
+    }
 
     [Fact]
     public void ControlReportsValidityAndCreatesTheKeyPairEntered()
@@ -21,12 +35,13 @@
         control.ActivateOKButtonEvent += (sender, activate) => activations.Add(activate);
         var boxes = ((Control)control).Controls;
 
-        boxes["textBoxValue1"].Text = "x";
-        boxes["textBoxValue2"].Text = "0x0123";
-        boxes["textBoxValue1"].Text = "258";
-        boxes["textBoxValue1"].Text = "x";
-        boxes["textBoxValue2"].Text = "0x0123456789ABCDEF0123456789ABCDEF";
-        boxes["textBoxValue1"].Text = "258";
+        EnterInOrder(boxes,
+            new[] { DataIdBox, "x" },
+            new[] { KeyBox, "0x0123" },
+            new[] { DataIdBox, "258" },
+            new[] { DataIdBox, "x" },
+            new[] { KeyBox, "0x0123456789ABCDEF0123456789ABCDEF" },
+            new[] { DataIdBox, "258" });
         // Steps in order: invalid ID; short key; valid ID but short key; invalid ID; full key but
         // invalid ID; valid ID with full key. Only the last step has both fields valid, and the
         // test expects one event for each text change.
